Replace Text will not accept a find keyword made only of spaces. Entering a single space shows "Enter Find Keyword!", so a common rename like turning spaces into underscores is impossible with this method. Only a truly empty keyword needs to be refused. Whitespace keywords should be allowed and replaced like any other text, in both case-sensitive and case-insensitive mode.

The two matching modes also rebuild the name in different ways today, so their behaviour can drift apart. Both modes should follow the same non-overlapping, left-to-right replacement rule and differ only in case sensitivity.

Right now `VerifyEntry` rejects the find keyword with `string.IsNullOrWhiteSpace(vm.FindKeyword)`. That test refuses null and the empty string, which is correct, but it also refuses " " and any other keyword made only of whitespace. The comment above the check gives the real reason for it: `String.Replace` throws on an empty search value, and the ignore-case loop would never advance on an empty keyword. Neither reason applies to a one-space keyword. Its length is 1, so the loop moves forward, and `String.Replace` accepts it. The check is stricter than the code it protects, and it blocks one of the most common rename jobs there is: replacing spaces.

Here is one example. Take a file named "My Holiday Photo.jpg", a find keyword of a single space, and replacement text "_". Today `VerifyEntry` returns false with "Enter Find Keyword!" in `VerifyMessage`, and the method never runs. After the change the keyword passes the check. `Rename` finds spaces at positions 2 and 10 and produces "My_Holiday_Photo.jpg".

The fix for the check itself is small: use `string.IsNullOrEmpty` in place of `IsNullOrWhiteSpace`. Null and "" are still refused with exactly the same message, "Enter Find Keyword!", and the `ret &=` and message concatenation with `ucReplace` stay as they are. The comment above the check has to change as well. It should still say why the empty keyword is refused, and it should now say why whitespace keywords are deliberately allowed, so nobody puts the stricter test back later.

While I am in `Rename`, I want the two modes to share one code path. The case-sensitive branch calls `String.Replace`. The ignore-case branch has its own hand-written scan with a `StringBuilder`. That scan searches with `originalString` but takes substrings from `fileEntity.NewFileName`. It works only because those are the same value at that moment, and that coupling is the kind of thing that breaks quietly. `String.Replace(string, string)` matches ordinally and non-overlapping from left to right. The manual scan does the same thing with `OrdinalIgnoreCase`. So one routine that takes a `StringComparison` can serve both modes. `Ordinal` reproduces the `Replace` call, and `OrdinalIgnoreCase` reproduces the loop. The differences in behaviour that the task worries about then cannot appear, because there is only one rule.

I consider keeping `String.Replace` for the case-sensitive path and only tidying the loop. That leaves two pieces of matching logic, and every later refinement would have to be done twice. A regex-based version with `RegexOptions.IgnoreCase` is another option. It would need escaping of the keyword, it brings culture and pattern questions, and it adds nothing the ordinal scan lacks. A private static helper, `ReplaceAll(source, keyword, replacement, comparison)`, keeps `Rename` down to picking the comparison and assigning the result. The helper also does not depend on `fileEntity` at all, so it is easy to reason about.

Inside the helper I run the first `IndexOf` before allocating anything. When there is no match I return `source` unchanged, which is the common case for most files in a batch. Otherwise I size the `StringBuilder` to the source length and use `Append(string, int, int)` to copy slices without creating temporary substrings. After each match I append the replacement, move `pos` past the keyword, and search again from there. Because of that, matches never overlap and inserted text is never rescanned. The tail after the last match is copied last. `IndexOf` with a start index equal to the string length is legal and returns -1 for a non-empty keyword, so a match at the very end ends the loop cleanly.

Take "aXbxc" with keyword "x" and replacement "-". With `OrdinalIgnoreCase` the matches are at 1 and 3, and the result is "a-b-c", just as the old loop gives. With `Ordinal` only position 3 matches, giving "aXb-c", which is what `"aXbxc".Replace("x", "-")` gives today. For overlap, "a    b" with four spaces and the keyword "  " with two spaces matches at 1 and 3, so two replacements happen, not three. That matches the old non-overlapping behaviour too.

A few edge cases need checking. A null replacement from `ucReplace.GetReplace` is treated as empty by `String.Replace`, and `StringBuilder.Append(null)` also appends nothing, so that case behaves the same. An empty keyword never reaches the helper, because `VerifyEntry` still refuses it. The return value of `Rename` is still `NewFileName != FileName`, so the caller's view of whether a file changed does not move. The file header comment describes the two separate mechanisms and must be rewritten to describe the shared scan and the relaxed keyword rule. The worked example that sat inside the old loop moves to the helper's comment, with the case-sensitive result added next to it.

Tests should pin down a few things. A keyword of a single space passes `VerifyEntry`. Null and "" still fail with "Enter Find Keyword!". Case-sensitive and case-insensitive results on "aXbxc" should be exactly the two strings above. The overlapping-space case should yield exactly two replacements. A name with no match should come back unchanged, and `Rename` should return false for it when `NewFileName` already equals `FileName`.

No new import is needed, since `System` and `System.Text` are already in use. The public surface of `MethodReplace` and `MethodReplaceVM` does not change, so the main window probably registers the type exactly as before with `AddMethodToMethodsList(typeof(MethodReplace))`.

@@ -1,8 +1,9 @@
 /*
  * Replaces every occurrence of a find keyword in the working file name with text from the replace
- * control. Case-sensitive matching goes through String.Replace. Case-insensitive matching uses a
- * manual scan that copies the text between matches and appends the replacement for each match.
- * VerifyEntry collects the keyword check and the replace control's check into one message.
+ * control. Both case-sensitive and case-insensitive matching go through one ordinal scan that
+ * copies the text between matches and appends the replacement for each match; only the
+ * StringComparison differs. Keywords made only of whitespace are allowed, so spaces can be
+ * replaced. VerifyEntry collects the keyword check and the replace control's check into one message.
  */
 using WelvaTix.ReplaceMethods;
 using System;
@@ -33,35 +34,8 @@
         public override bool Rename(FileEntity fileEntity)
         {
             var replace = ucReplace.GetReplace(fileEntity);
-            if (!vm.IgnoreCase)
-                fileEntity.NewFileName = fileEntity.NewFileName.Replace(vm.FindKeyword, replace);
-            else
-            {
-                // Manual rebuild. Example: name "aXbxc", keyword "x", replacement "-". Matches are
-                // found at 1 and 3, giving "a" + "-" + "b" + "-" + "c" = "a-b-c".
-                var longString = new StringBuilder();
-                var originalString = fileEntity.NewFileName;
-                int prevPos = 0;
-                int keywordLength = vm.FindKeyword.Length;
-
-                var pos = originalString.IndexOf(vm.FindKeyword, StringComparison.OrdinalIgnoreCase);
-                while (pos >= 0)
-                {
-                    longString.Append(fileEntity.NewFileName.Substring(prevPos, pos - prevPos));
-                    longString.Append(replace);
-                    // Jumping past the whole match means matches never overlap. Searching
-                    // continues in the original string, so inserted replacement text is never
-                    // rescanned.
-                    pos += keywordLength;
-                    prevPos = pos;
-                    pos = originalString.IndexOf(vm.FindKeyword, pos, StringComparison.OrdinalIgnoreCase);
-                }
-                // Appends the tail after the last match. With no match at all, prevPos is 0 and
-                // the whole name is copied unchanged.
-                longString.Append(fileEntity.NewFileName.Substring(prevPos));
-
-                fileEntity.NewFileName = longString.ToString();
-            }
+            var comparison = vm.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            fileEntity.NewFileName = ReplaceAll(fileEntity.NewFileName, vm.FindKeyword, replace, comparison);
 
             return fileEntity.NewFileName != fileEntity.FileName;
         }
@@ -70,10 +44,10 @@
         {
             bool ret = true;
             VerifyMessage = string.Empty;
-            // Rejecting an empty keyword matters here. String.Replace throws on an empty search
-            // value, and in the ignore-case loop an empty keyword would match at the same position
-            // forever.
-            if (string.IsNullOrWhiteSpace(vm.FindKeyword))
+            // Rejecting an empty keyword matters here: in ReplaceAll an empty keyword would match
+            // at the same position forever. A keyword made only of whitespace is deliberately
+            // allowed, since replacing spaces is a common rename.
+            if (string.IsNullOrEmpty(vm.FindKeyword))
             {
                 VerifyMessage += "Enter Find Keyword!";
                 ret = false;
@@ -85,6 +59,35 @@
             VerifyMessage += ucReplace.VerifyMessage;
             return ret;
         }
+
+        // Rebuilds source with every match of keyword replaced. Example: name "aXbxc", keyword
+        // "x", replacement "-". With OrdinalIgnoreCase matches are found at 1 and 3, giving
+        // "a" + "-" + "b" + "-" + "c" = "a-b-c"; with Ordinal only 3 matches, giving "aXb-c".
+        private static string ReplaceAll(string source, string keyword, string replacement, StringComparison comparison)
+        {
+            var pos = source.IndexOf(keyword, comparison);
+            // With no match at all the name is returned unchanged.
+            if (pos < 0)
+                return source;
+
+            var result = new StringBuilder(source.Length);
+            int prevPos = 0;
+            while (pos >= 0)
+            {
+                result.Append(source, prevPos, pos - prevPos);
+                result.Append(replacement);
+                // Jumping past the whole match means matches never overlap. Searching
+                // continues in the source string, so inserted replacement text is never
+                // rescanned.
+                pos += keyword.Length;
+                prevPos = pos;
+                pos = source.IndexOf(keyword, pos, comparison);
+            }
+            // Appends the tail after the last match.
+            result.Append(source, prevPos, source.Length - prevPos);
+
+            return result.ToString();
+        }
     }
 
     public class MethodReplaceVM : MethodVM
